A business library records its own file name and the file names of further assemblies it uses, but nothing can relate the two. Code that holds several libraries cannot tell which one needs which, nor the sequence in which to handle them so that every library comes after those it uses. Please make both questions answerable from the library class itself. File names should match regardless of case, used files outside the given set should not get in the way, and libraries that need each other in a circle should be reported clearly. The XML form must stay as it is.

The class holds two pieces of information that belong together. FileName says which file a library lives in, and UsingAssemblyFileNames lists the files it needs, written as a "using" element with one "add" child per name. Both are plain properties over private or protected fields, and nothing connects them. A library can list another one's file and the class has no way to say so.

That matters as soon as there is more than one library. I know that the project code collects them in a List of BusinessLibrary, and such a list has only the order in which it was filled. Whoever walks it to load or register libraries probably wants the used ones first, and would have to write the name matching and the ordering alone. The rules for that matching follow from the meaning of these two properties, so they belong here.

I want two public members. IsUsing answers the question for a pair of libraries, and the static OrderByUsing takes a set and returns a new list in which each library follows everything it uses. The second is built on the first, so the matching rule exists once. I make the ordering static because it concerns a set and no single member of it is special. It returns a fresh list and leaves the input as it was, since a caller may still need its own order for display.

The simplest case shows the difference. Take a list with Reports.dll, whose using list holds "core.dll", followed by Core.dll with an empty using list. Today the only order available is the one in the list, Reports.dll then Core.dll, and nothing signals that the first needs the second. With the new method the walk starts at Reports.dll, finds that it uses Core.dll, places that one first, and returns Core.dll, Reports.dll. If the list arrives as Core.dll, Reports.dll, it comes back in that same order.

Matching ignores case, because the names are typed by hand in two different places and "core.dll" against "Core.dll" is an easy mismatch that means the same assembly on Windows. I use the ordinal ignore-case comparer, not a culture-sensitive one, so the answer does not depend on the machine's language settings. Beyond case the whole text is compared: "lib/Core.dll" and "Core.dll" are different names. I could strip folders with the Path class, but that would treat two files of the same name in different folders as one, and I have no ground for assuming that is wanted.

FileName starts as an empty string, so a library that never received one is a real state. If an empty entry sat in somebody's using list, a plain comparison would declare it a match for every unnamed library. IsUsing therefore returns false whenever the other library has no file name. The unnamed library can still use others, and it still appears in the ordered result.

A library may also list its own file, or two libraries may share one file, perhaps under different group names. Neither should count as one using the other, because there is nothing to load first. IsUsing treats equal file names as no use, which also keeps a self-reference from being taken for a circle. When two libraries share Core.dll and Reports.dll uses that name, both are placed before Reports.dll, since the walk checks every library in the set instead of stopping at the first match.

For the ordering I choose a depth-first walk: entering a library first places all those it uses, then the library itself. The alternative is to repeatedly pick any library whose needs are already met, but that says little about which libraries form a circle when it gets stuck. The depth-first form carries the chain of file names with it. It also gives the pleasant property that a set already in a valid order is returned unchanged, because everything a library uses has been placed by the time its turn comes.

Each position needs one of three states: not reached, entered but not finished, and placed. I keep these in an array by index and not in a dictionary keyed by library. BusinessLibrary derives from BaseObject, and whether that type defines its own equality still has to be checked; with positions the question does not arise. Every entry in the input then produces exactly one entry in the output, even if the same instance is passed twice.

Circles need a decision. If A.dll uses B.dll and B.dll uses A.dll, no correct order exists, and returning some arbitrary one would hide the mistake until something fails later. I throw an InvalidOperationException whose message ends in "A.dll -> B.dll -> A.dll". ToXml in this class answers failure with an empty string, but an empty list here would look like a legitimate result for an empty set, so I do not copy that habit. A used file with no library in the set is no error: the property describes further assemblies, and many of those are probably not business libraries at all.

The XML form is safe. XmlSerializer writes public instance properties and fields, so the new methods, the private static comparer and the private state enum never reach it. The existing properties keep their attributes, names and defaults; they only gain comments saying how the two relate. Derived libraries such as the dynamic ones, which copy the file name and the using list in their constructor, take part in the ordering with no work of their own.

Tests should pin down the two-library example in both input orders, a chain of three given in reverse, and a name that differs only in case. They should also cover an unknown used file, a library listing itself, two libraries sharing a file, and an empty set giving an empty list. For the circle I would assert the exception type and that the message contains the closed chain. A last check that the input list keeps its own order guards the promise of a fresh result.

@@ -2,7 +2,8 @@
  * Describes a business library as an XML-serializable record: a group name, an assembly name, a
  * file name and the file names of further assemblies it uses. It also holds two nested enums
  * naming business object kinds and viewer kinds. ToXml turns the instance into XML text and
- * returns an empty string if that fails.
+ * returns an empty string if that fails. IsUsing tells whether one library needs another, and
+ * OrderByUsing arranges a set of libraries so that each one follows those it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
       set { myAssemblyName = value; }
     }
 
+    /// <summary>
+    /// Also the name by which other libraries refer to this one in UsingAssemblyFileNames.
+    /// </summary>
     [XmlElement("fileName")]
     public string FileName {
       get { return myFileName; }
@@ -39,7 +43,8 @@
     }
 
     /// <summary>
-    /// Serialized as a "using" element with one "add" child element per file name.
+    /// Serialized as a "using" element with one "add" child element per file name. A name may be
+    /// the FileName of another business library or that of any other assembly.
     /// </summary>
     [XmlArray("using")]
     [XmlArrayItem("add")]
@@ -47,6 +52,11 @@
       get { return myUsingAssemblyFileNames; }
       set { myUsingAssemblyFileNames = value; }
     }
+
+    /// <summary>
+    /// Decides whether two file names mean the same file: the whole text counts, its case does not.
+    /// </summary>
+    private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
 
     private string myAssemblyName = "";
     private string myFileName = "";
@@ -58,6 +68,15 @@
     protected List<string> myUsingAssemblyFileNames = new List<string>();
 
     //---
+
+    /// <summary>
+    /// Progress of one library while OrderByUsing runs; Waiting is the initial array value.
+    /// </summary>
+    private enum OrderState {
+      Waiting,
+      Entered,
+      Placed
+    }
 
     [Serializable]
     [XmlTypeAttribute("BusinessObjectKind", Namespace="http://www.w3.org/2001/dkm.xsd")]
@@ -88,6 +107,20 @@
 
     //---
 
+    /// <summary>
+    /// True if this library lists the file of the other one among the assemblies it uses. A
+    /// library without a file name is used by none, and libraries in the same file do not use
+    /// each other.
+    /// </summary>
+    public bool IsUsing(BusinessLibrary aOther) {
+      string xOtherFileName = aOther.FileName;
+      if(string.IsNullOrEmpty(xOtherFileName) || FileNameComparer.Equals(FileName, xOtherFileName))
+        return false;
+      return UsingAssemblyFileNames.Exists(aName => FileNameComparer.Equals(aName, xOtherFileName));
+      }
+
+    //---
+
     public string ToXml() {
       string xXml = "";
       try {
@@ -107,6 +140,44 @@
       return xXml;
       }
 
+    //---
+
+    /// <summary>
+    /// Returns a new list in which each library follows all those it uses. A set already in such
+    /// an order keeps it. Used files that belong to no library of the set are ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Libraries use each other in a circle.</exception>
+    public static List<BusinessLibrary> OrderByUsing(IEnumerable<BusinessLibrary> aLibraries) {
+      List<BusinessLibrary> xLibraries = new List<BusinessLibrary>(aLibraries);
+      List<BusinessLibrary> xOrdered = new List<BusinessLibrary>(xLibraries.Count);
+      // Kept by position, so the result does not depend on how libraries compare as equal.
+      OrderState[] xStates = new OrderState[xLibraries.Count];
+      List<string> xChain = new List<string>();
+      for(int i = 0; i < xLibraries.Count; i++)
+        PlaceLibrary(i, xLibraries, xStates, xChain, xOrdered);
+      return xOrdered;
+      }
+
+    private static void PlaceLibrary(int aIndex, List<BusinessLibrary> aLibraries,
+      OrderState[] aStates, List<string> aChain, List<BusinessLibrary> aOrdered) {
+      if(aStates[aIndex] == OrderState.Placed)
+        return;
+      BusinessLibrary xLibrary = aLibraries[aIndex];
+      aChain.Add(xLibrary.FileName);
+      // Reaching an entered library again means that it needs itself through others.
+      if(aStates[aIndex] == OrderState.Entered)
+        throw new InvalidOperationException(
+          "Business libraries use each other in a circle: " + string.Join(" -> ", aChain));
+      aStates[aIndex] = OrderState.Entered;
+      for(int i = 0; i < aLibraries.Count; i++) {
+        if(xLibrary.IsUsing(aLibraries[i]))
+          PlaceLibrary(i, aLibraries, aStates, aChain, aOrdered);
+        }
+      aChain.RemoveAt(aChain.Count - 1);
+      aStates[aIndex] = OrderState.Placed;
+      aOrdered.Add(xLibrary);
+      }
+
     }
 
   }
